When the physical screen width is 0, the preview sizes come out of a 0/0 division and become garbage. This happens with the parameterless constructor that resets the layout, and when a user enters no width. The preview should be empty instead, and the markers should sit predictably.

The constructor turns the physical screen and active-area sizes into preview sizes by dividing each by `screenWidth` and multiplying by `width`. `ScreenWidth` itself uses `(float)screenWidth / (float)screenWidth * width`. When `screenWidth` is 0 that is 0f/0f, which is NaN. NaN stays NaN after the multiplication. The ratios for height, active width and active height are also NaN or infinite, because every one of them divides by the same zero. Casting NaN or infinity to `int` in an unchecked context gives an unspecified value, typically `int.MinValue`. The parameterless constructor passes all zeros, and the main view model uses it to reset `ScreenLayout`, so this is not a rare path. A width of 0 entered by a user reaches it too.

I want a single decision on whether there is anything to scale against. If `screenWidth` is positive, the existing expressions stay exactly as they are, and I do not fold them into a precomputed scale factor. Something like `width / screenWidth` multiplied afterwards would round differently in float and could shift a result by one pixel, for example where the current expression lands exactly on 192. If `screenWidth` is zero or negative, all four preview sizes are set to 0 explicitly, which gives an empty preview rather than one with negative or huge dimensions.

The corner placement below needs no change. Once the sizes are 0, each marker lands 12 pixels up and left of the display centre. For the parameterless constructor the resolution is also 0, so all four markers sit at (-12, -12). Under the present lines, `ActiveWidth` is typically `int.MinValue`, so `ActiveWidth / 2` is -1073741824. Corner 0 then gets X = 0 + 1073741824 − 12 = 1073741812, far off any display. With a 1920 resolution and a screen width of 0, `width` is 384, but the output is still NaN-based today. After the fix it is 0, and corner 0 sits at X = 960 − 0 − 12 = 948.

A test should construct the parameterless instance and expect all four sizes to be 0 and every corner at (-12, -12). It should also check the 1920×1080 case with a 1000×600 screen and an 800×500 active area, which still gives 384, 230, 307 and 192. I also note on the parameterless constructor what it produces, since callers rely on it as a reset.

@@ -63,13 +63,25 @@
 			if (resolutionWidth < 1000) rate = 2;
 
 			int width = resolutionWidth / rate;
-			ScreenWidth = (int)((float)screenWidth / (float)screenWidth * width);
-			// Heights are divided by screenWidth as well, which keeps the aspect ratio. A 1000×600
-			// screen with an 800×500 active area at width 384 gives a height of 230, an active
-			// width of 307 and an active height of 192.
-			ScreenHeight = (int)((float)screenHeight / (float)screenWidth * width);
-			ActiveWidth = (int)((float)activeWidth / (float)screenWidth * width);
-			ActiveHeight = (int)((float)activeHeight / (float)screenWidth * width);
+			if (screenWidth > 0)
+			{
+				ScreenWidth = (int)((float)screenWidth / (float)screenWidth * width);
+				// Heights are divided by screenWidth as well, which keeps the aspect ratio. A 1000×600
+				// screen with an 800×500 active area at width 384 gives a height of 230, an active
+				// width of 307 and an active height of 192.
+				ScreenHeight = (int)((float)screenHeight / (float)screenWidth * width);
+				ActiveWidth = (int)((float)activeWidth / (float)screenWidth * width);
+				ActiveHeight = (int)((float)activeHeight / (float)screenWidth * width);
+			}
+			else
+			{
+				// Without a screen width there is nothing to scale against, so the preview is
+				// empty instead of being built from a 0/0 ratio.
+				ScreenWidth = 0;
+				ScreenHeight = 0;
+				ActiveWidth = 0;
+				ActiveHeight = 0;
+			}
 
 			ActiveCorners = new ObservableCollection<ActiveCornerViewModel>();
 			for (int index = 0; index < 4; index++)
@@ -90,6 +102,7 @@
 			ActiveCorners[3].Y = (resolutionHeight / 2) + (ActiveHeight / 2) - 12;
 		}
 
+		// Empty layout: every size is 0 and all four markers sit at (-12, -12).
 		public ScreenLayoutViewModel()
 			: this(0, 0, 0, 0, 0, 0)
 		{
